The code that fades child quads at the left and right edges of the scroll rect is mostly the same steps written twice. Each side works out its own capped overhang fraction, and each puts the working vertices and UVs back to their originals one element at a time. A fix to the cap or to the restore has to be made on both sides, and a miss would make the two edges fade differently. Each of those steps should be stated once and serve both edges, with every quad getting exactly the vertices and UVs it gets today.

The left and right cases each do three things: turn the overhang into a fraction, put the working arrays back to the backup values, and move two of the four corners. Only the third differs between the sides. The first two are the same logic spelled out twice, with percent1 in one branch and percent2 in the other, and they take up most of each branch. What is specific to an edge, the sign of the shift and the pair of corners it touches, is hard to pick out among them.

The fraction is the first repeated piece. Each branch sets its percent to 1, computes inRect, and overwrites the percent with inRect / effectWidth when inRect is less than effectWidth. Apart from the variable names, the only difference is how the overhang is measured: mLeft - itemLeft on one side, itemRight - mRight on the other. That makes the overhang the natural argument, and the cap can live in one method, GetOverhangPercent.

The restore is the second piece. Each branch copies the x of _vertices_bak into _vertices for indices 0 to 3, then does the same from _uvs_bak into _uvs, which makes sixteen assignments over the two branches. They matter because the working arrays are shared by all the children. If a quad on the left is followed by one on the right, corners 1 and 3 still hold the left shift until they are restored. One loop in RestoreWorkingX covers both arrays, and each branch calls it before it moves anything.

Restoring the UVs a little earlier than today is harmless. In the present lines they are reset after m.mesh.vertices is assigned; in the new ones they are reset together with the vertices. Assigning the vertices does not read _uvs, and the UV shift still comes after the restore, so the array handed to m.mesh.uv holds the same numbers.

I considered going further and folding the shifts into a single routine that takes a corner index and signed amounts. It would save more lines, but the call sites would become a row of bare numbers, and the comments explaining which corners move and in which direction would lose the statements they describe. The shifts are the part that really differs, so I keep them in their branches, along with value and value2. I also keep the names percent1 and percent2, because the worked example in the comment above the left case refers to percent1 and stays correct.

I also considered replacing the restore with a whole-array copy. It would be shorter, but it would write y as well, and z for the vertices, while the present lines touch only x. _uvs is probably reachable from a derived class, and one that adjusts y there would find its values overwritten. Copying x alone avoids that question. The method name says X for the same reason, and I avoid calling it Reset because Unity treats that name as an editor callback on a MonoBehaviour.

The cap needs some care too. Dividing first and clamping with Mathf.Min looks equivalent, but it is not for every effectWidth. With a negative width, a positive overhang is never less than it, so the present code yields 1, whereas divide-then-clamp would yield a negative fraction. Keeping the comparison as it stands also means a zero width still gives 1 without any division. At an overhang exactly equal to effectWidth the comparison is false and the result is 1, as now.

The example in the comment makes a good check for the left side. With effectWidth 128 and a 400-wide rect, a child centred at -230 has itemLeft -294 against mLeft -200, so the overhang is 94. The present lines set percent1 to 1 and then to 94 / 128, which is 0.734375; the new method takes the same path and returns the same value. Corners 1 and 3 then move right by 1.46875, and their UVs move left by 0.734375. A child centred at -296 overhangs by 160, fails the comparison, and gets 1 both ways.

On the right, a child centred at 190 has itemRight 254 against mRight 200, an overhang of 54. Both forms give percent2 as 0.421875, so corners 0 and 2 move left by 0.84375 and their UVs move right by 0.421875. With both fractions declared inside their own branches, the shared line that initialises them to 0 has no purpose left and can go. The 0 was never used in either branch, since each one assigns its percent first.

A test should pin the resulting mesh data, not the helpers. It should cover a partial overhang on each side, one exactly at effectWidth and one beyond it. It should also place a left-overhanging child ahead of a right-overhanging one in the same pass, then check that the second quad's corners 1 and 3 sit at their original x in both vertices and UVs. That is the case that breaks if the restore is ever skipped or covers only one of the arrays. Running the same layout over several frames should give identical values each time.

@@ -140,28 +140,17 @@
                 float itemLeft = v3.x - effectWidth / 2;
                 float itemRight = v3.x + effectWidth / 2;
 
-                float percent1 = 0, percent2 = 0;
                 // With effectWidth 128 and a 400-wide rect, a child centred at x -230 spans -294
                 // to -166 and overhangs -200 by 94. That makes percent1 about 0.73; it caps at 1
                 // once the overhang reaches effectWidth.
                 if (itemLeft < mLeft)
                 {
-                    percent1 = 1;
-                    float inRect = mLeft - itemLeft;
-                    if (inRect < effectWidth)
-                    {
-                        percent1 = inRect / effectWidth;
-                    }
+                    float percent1 = GetOverhangPercent(mLeft - itemLeft);
 
                     float value = -2;
                     float value2 = 1;
 
-
-
-                    _vertices[0].x = _vertices_bak[0].x;
-                    _vertices[1].x = _vertices_bak[1].x;
-                    _vertices[2].x = _vertices_bak[2].x;
-                    _vertices[3].x = _vertices_bak[3].x;
+                    RestoreWorkingX();
 
                     // Subtracting -2 moves vertices 1 and 3 right by up to 2 units, while their
                     // UVs move left by up to 1, so the vertex shift is always twice the UV shift.
@@ -171,11 +160,6 @@
                     m.mesh.vertices = _vertices;
 
 
-                    _uvs[0].x = _uvs_bak[0].x;
-                    _uvs[1].x = _uvs_bak[1].x;
-                    _uvs[2].x = _uvs_bak[2].x;
-                    _uvs[3].x = _uvs_bak[3].x;
-
                     _uvs[3].x -= value2 * percent1;
                     _uvs[1].x -= value2 * percent1;
 
@@ -186,19 +170,12 @@
                 }
                 else if (itemRight > mRight)
                 {
-                    percent2 = 1;
-                    float inRect = itemRight - mRight;
-                    if (inRect < effectWidth)
-                    {
-                        percent2 = inRect / effectWidth;
-                    }
+                    float percent2 = GetOverhangPercent(itemRight - mRight);
+
                     float value = 2;
                     float value2 = 1;
 
-                    _vertices[0].x = _vertices_bak[0].x;
-                    _vertices[1].x = _vertices_bak[1].x;
-                    _vertices[2].x = _vertices_bak[2].x;
-                    _vertices[3].x = _vertices_bak[3].x;
+                    RestoreWorkingX();
 
                     // Mirror of the left case: vertices 0 and 2 move left by up to 2 units, and
                     // their UVs move right by up to 1.
@@ -206,11 +183,6 @@
                     _vertices[2].x -= value * percent2;
 
                     m.mesh.vertices = _vertices;
-
-                    _uvs[0].x = _uvs_bak[0].x;
-                    _uvs[1].x = _uvs_bak[1].x;
-                    _uvs[2].x = _uvs_bak[2].x;
-                    _uvs[3].x = _uvs_bak[3].x;
 
                     _uvs[0].x += value2 * percent2;
                     _uvs[2].x += value2 * percent2;
@@ -232,6 +204,31 @@
 
 
 
+    /// <summary>
+    /// Share of effectWidth taken up by an overhang, capped at 1.
+    /// </summary>
+    private float GetOverhangPercent(float overhang)
+    {
+        if (overhang < effectWidth)
+        {
+            return overhang / effectWidth;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Puts the x values of both working arrays back to the backup data, so each edge shift
+    /// starts from the original quad.
+    /// </summary>
+    private void RestoreWorkingX()
+    {
+        for (int i = 0; i < _vertices.Length; i++)
+        {
+            _vertices[i].x = _vertices_bak[i].x;
+            _uvs[i].x = _uvs_bak[i].x;
+        }
+    }
+
     private void Start()
     {
         StartMask();
